The launcher can only be configured through launcher.txt, found next to the app or in the current directory. There is no way to point it at a different config file, or to change one setting for a single run or machine, without editing that shared file. Scripted installs and test setups need both. Please let an environment variable name the config file (LAUNCHER_CONFIG). Also let variables named LAUNCHER_ plus the key in upper case, such as LAUNCHER_BASEURL or LAUNCHER_TIMEOUT, override individual settings. These must pass the same validation as the file. They should still work when no file exists, and a value that is rejected should be reported rather than silently ignored.

Right now `Load` builds a fresh `LauncherSettings` and asks `ResolveConfigPath` for a file. That method checks `AppPaths.LauncherTxt` and then launcher.txt in the current directory. If it finds neither, `Load` logs a warning, stores the defaults in `_settings` and returns. If it finds one, every non-comment line is either split at the first `=` and handed to `ApplyKeyValue`, taken as a bare http base URL, or ignored. The file is therefore the only input, and its location is fixed by those two probes.

That causes two problems. First, anyone who wants the launcher to read a config kept elsewhere has to copy it into one of those two spots. Second, a single setting can only be changed by editing the shared file, for example a larger timeout on one slow machine or a different base URL for a test run. Environment variables are the usual answer for both, and the service is a singleton that loads once, so reading the environment during `Load` is enough. Nothing has to track changes later.

For picking the file, I want an explicit variable to come before the existing probes. `ResolveConfigPath` therefore first reads `LAUNCHER_CONFIG`. If it is set and not blank, I trim it and use it when `File.Exists` is true. A relative value resolves against the current directory, the same way the dev fallback already works. If the variable names a file that does not exist, falling back quietly would hide a typo, so I log a warning and then continue with the old probes. Those probes keep their order. To log, the method has to stop being static. Its only caller is the instance method `Load`, so nothing else changes. I use `File.Exists` directly and do not normalise the path first, because `File.Exists` returns false for a malformed path instead of throwing. The call sits before `Load`'s try block, so a throw there would escape `Load` entirely.

For individual settings, the obvious hook is `ApplyKeyValue`. It already holds every check: http-only URLs, a non-empty exe, a positive timeout, parallelism from 1 to 16, non-negative retries, a parseable bool. A second parser for environment values would drift from it sooner or later. So the overrides go through `ApplyKeyValue` with the canonical key names: baseurl, gameexe, gamedir, gameargs, timeout, parallel, retries and closeonlaunch. The variable name is `LAUNCHER_` plus the key in upper case. Upper case is the convention, and it is the form that works on case-sensitive platforms. The aliases such as url or maxretries are left out of the environment names on purpose. One name per setting is easier to document, and two variables for the same setting would raise the question of which one wins.

I keep a small static array of those canonical keys rather than deriving it from the switch, because C# cannot enumerate switch labels. The array sits next to the prefix constant at the top of the class, so anyone adding a key to the switch sees it. `LAUNCHER_CONFIG` cannot collide with the per-key names, because "config" is not a settings key.

Precedence is environment over file. The point of an override is to win, so `ApplyEnvironmentOverrides` runs after the try/catch and before `_settings` is assigned. That ordering also covers a read failure. The catch keeps whatever was parsed before the exception, and the environment values are then layered on top. On the missing-file path I apply the overrides before the early return, so a machine with no launcher.txt at all can be configured purely from the environment. I leave that branch otherwise as it is: the warning text stays, and it still returns without logging the game directory.

The part of the request that is not just plumbing is reporting rejected values. `ApplyKeyValue` returns nothing, so the override code cannot tell whether `LAUNCHER_PARALLEL=32` took effect. I make it return a bool, true only when the key is known and its value was stored. That turns each case into a guard that returns false on an invalid value, then an assignment, then `return true`. The `gamedir` and `gameargs` cases accept anything, including the empty string, and return true. The default branch keeps its debug log and returns false.

The conditions are the old ones inverted, and I need to read them exactly. `t > 0` becomes `t <= 0` in the rejection. `p is > 0 and <= 16` becomes `p is <= 0 or > 16`. `r >= 0` becomes `r < 0`. Each failed `TryParse` also rejects. Because each `out var` is declared in an if condition inside its switch section, the variable stays in scope for the assignment after the guard. The file loop ignores the return value, so lines from launcher.txt behave exactly as before. Invalid values there are still dropped without a word, and I adjust the comment above the switch to say that this silence applies to the file. I also note what the return value means.

In `ApplyEnvironmentOverrides`, a variable that is not set (null) is skipped. A variable that is set is trimmed, like file values, and passed on. When `ApplyKeyValue` accepts it, I log at information level the variable name and the key it fed. Once a setting can come from two places, that is the line someone will look for. When it is rejected, I log a warning with the name, the raw value and the key. The only keys that print their value are ones with checks. `gameargs` always accepts, so its value never shows up in the rejection message.

Take a file containing timeout=30 and parallel=4 as an example. With `LAUNCHER_TIMEOUT=90` set, the current code ends with `TimeoutSeconds` at 30, because it never looks at the environment. The new code applies the file first and then the variable, so the result is 90, and one information line names `LAUNCHER_TIMEOUT`. With `LAUNCHER_PARALLEL=32`, the current code again gives 4. The new code passes 32 to `ApplyKeyValue`. That fails the 1 to 16 range, so the method returns false, a warning quotes '32', and `MaxParallelDownloads` stays at 4 from the file.

There are a few edge cases. An empty `LAUNCHER_GAMEDIR` is a present value, so it is applied. `gamedir` accepts anything, so it resets `GameDir` to empty, and `GameDirectory` then returns `AppPaths.BaseDir`. That matches what `gamedir=` does in the file. An empty `LAUNCHER_GAMEEXE` is rejected, because the exe check needs a non-empty value. An http base URL with a trailing slash gets the slash trimmed, as in the file. The "Loaded config from" line still reports the file's values before the overrides. The game directory line comes after `_settings` is set, so it reflects the final result.

Callers only register the type as the `IConfigService` singleton, and the public members keep their signatures. `Settings`, `GameDirectory`, `GameExecutablePath` and `Load` behave as before whenever none of the new variables are set. `ApplyKeyValue` and `ResolveConfigPath` are private, so their changed signatures reach nothing outside the class. The header comment needs a sentence about the config-path variable and the override order, or it would describe only the file.

A test should set `LAUNCHER_TIMEOUT` and check that it beats a file value. It should check that `LAUNCHER_PARALLEL=32` leaves the file's value in place, and that overrides apply when no file resolves. It should check that a `LAUNCHER_CONFIG` pointing at a temp file is read in preference to `AppPaths.LauncherTxt`, and that a bogus `LAUNCHER_CONFIG` falls back to the usual probes. Finally, it should check that invalid lines in the file still leave defaults untouched with no warning.

@@ -2,9 +2,12 @@
  * Reads the launcher's key=value text configuration once, caches it, and derives the game folder
  * and executable path from it. Settings calls Load lazily on first access, and Load stores its
  * result in _settings on every path, so later reads all see the same object. ResolveConfigPath
- * picks the file, and each line that is not a comment is either split into a key and value for
- * ApplyKeyValue or taken as a bare base URL. Unrecognised keys and invalid values leave the
- * defaults of a fresh LauncherSettings in place.
+ * picks the file, honouring LAUNCHER_CONFIG when it names an existing file, and each line that is
+ * not a comment is either split into a key and value for ApplyKeyValue or taken as a bare base URL.
+ * Unrecognised keys and invalid values leave the defaults of a fresh LauncherSettings in place.
+ * After the file, variables named LAUNCHER_ plus an upper-case key (LAUNCHER_BASEURL,
+ * LAUNCHER_TIMEOUT, ...) go through the same ApplyKeyValue checks, so they win over the file and
+ * also apply when no file is found.
  */
 using System;
 using System.IO;
@@ -16,6 +19,15 @@
 
 public sealed class ConfigService : IConfigService
 {
+    private const string EnvPrefix = "LAUNCHER_";
+    private const string EnvConfigPath = "LAUNCHER_CONFIG";
+
+    // Canonical keys that may be overridden from the environment as EnvPrefix + KEY.
+    private static readonly string[] OverridableKeys =
+    {
+        "baseurl", "gameexe", "gamedir", "gameargs", "timeout", "parallel", "retries", "closeonlaunch"
+    };
+
     private readonly ILogger<ConfigService> _log;
     /// <summary>
     /// Null until Load runs; Load assigns it even when the file is missing or cannot be read.
@@ -49,6 +61,7 @@
         if (path is null)
         {
             _log.LogWarning("launcher.txt not found. The launcher will start unconfigured.");
+            ApplyEnvironmentOverrides(settings);
             _settings = settings;
             return settings;
         }
@@ -83,6 +96,10 @@
             _log.LogError(ex, "Failed reading launcher.txt at {Path}", path);
         }
 
+        // Environment variables are applied last so they take precedence over the file, and after a
+        // read failure they still fill in what the file did not.
+        ApplyEnvironmentOverrides(settings);
+
         // _settings must be set before GameDirectory is read below, because GameDirectory goes
         // through Settings, which would otherwise call Load again.
         _settings = settings;
@@ -90,9 +107,20 @@
         return settings;
     }
 
-    // Prefers AppPaths.LauncherTxt, falling back to launcher.txt in the current directory.
-    private static string? ResolveConfigPath()
+    // An explicit LAUNCHER_CONFIG path wins when it names an existing file. Otherwise prefers
+    // AppPaths.LauncherTxt, falling back to launcher.txt in the current directory.
+    private string? ResolveConfigPath()
     {
+        var explicitPath = Environment.GetEnvironmentVariable(EnvConfigPath);
+        if (!string.IsNullOrWhiteSpace(explicitPath))
+        {
+            var candidate = explicitPath.Trim();
+            if (File.Exists(candidate))
+                return candidate;
+            _log.LogWarning("{Var} points to {Path}, which does not exist. Falling back to the default locations.",
+                EnvConfigPath, candidate);
+        }
+
         if (File.Exists(AppPaths.LauncherTxt))
             return AppPaths.LauncherTxt;
 
@@ -100,45 +128,67 @@
         return File.Exists(devPath) ? devPath : null;
     }
 
-    private void ApplyKeyValue(LauncherSettings s, string key, string value)
+    private void ApplyEnvironmentOverrides(LauncherSettings s)
     {
-        // Keys match case-insensitively and each has a short alias. Values that fail the checks
-        // below are dropped silently, so parallel=32 or timeout=0 keep the previous value.
+        foreach (var key in OverridableKeys)
+        {
+            var name = EnvPrefix + key.ToUpperInvariant();
+            var value = Environment.GetEnvironmentVariable(name);
+            if (value is null) continue;
+
+            if (ApplyKeyValue(s, key, value.Trim()))
+                _log.LogInformation("Using {Name} from the environment for '{Key}'", name, key);
+            else
+                _log.LogWarning("Ignoring {Name}: '{Value}' is not a valid value for '{Key}'", name, value, key);
+        }
+    }
+
+    private bool ApplyKeyValue(LauncherSettings s, string key, string value)
+    {
+        // Keys match case-insensitively and each has a short alias. Values from launcher.txt that
+        // fail the checks below are dropped silently, so parallel=32 or timeout=0 keep the previous
+        // value. Returns true only when the key is known and its value was taken.
         switch (key.ToLowerInvariant())
         {
             case "baseurl":
             case "url":
-                if (UrlHelper.IsHttp(value)) s.BaseUrl = value.TrimEnd('/');
-                break;
+                if (!UrlHelper.IsHttp(value)) return false;
+                s.BaseUrl = value.TrimEnd('/');
+                return true;
             case "gameexe":
             case "exe":
-                if (value.Length > 0) s.GameExe = value;
-                break;
+                if (value.Length == 0) return false;
+                s.GameExe = value;
+                return true;
             case "gamedir":
             case "dir":
                 s.GameDir = value;
-                break;
+                return true;
             case "gameargs":
             case "args":
                 s.GameArguments = value;
-                break;
+                return true;
             case "timeout":
-                if (int.TryParse(value, out var t) && t > 0) s.TimeoutSeconds = t;
-                break;
+                if (!int.TryParse(value, out var t) || t <= 0) return false;
+                s.TimeoutSeconds = t;
+                return true;
             case "parallel":
             case "maxparallel":
-                if (int.TryParse(value, out var p) && p is > 0 and <= 16) s.MaxParallelDownloads = p;
-                break;
+                if (!int.TryParse(value, out var p) || p is <= 0 or > 16) return false;
+                s.MaxParallelDownloads = p;
+                return true;
             case "retries":
             case "maxretries":
-                if (int.TryParse(value, out var r) && r >= 0) s.MaxRetries = r;
-                break;
+                if (!int.TryParse(value, out var r) || r < 0) return false;
+                s.MaxRetries = r;
+                return true;
             case "closeonlaunch":
-                if (bool.TryParse(value, out var c)) s.CloseOnLaunch = c;
-                break;
+                if (!bool.TryParse(value, out var c)) return false;
+                s.CloseOnLaunch = c;
+                return true;
             default:
                 _log.LogDebug("Ignoring unknown launcher.txt key '{Key}'", key);
-                break;
+                return false;
         }
     }
 }
